The toolbar separator can be forced disabled or forced hidden, but nothing tells the rest of the program when either forced state changes. Code that reacts to a separator being hidden, such as toolbar layout, has to poll the property or go through the item's ordinary Enabled and Visible changes, and those cannot tell a forced change from a normal one. The separator should announce each real change of its forced disabled state and its forced hidden state. Derived separators should be able to hook into it. Assigning a value that is already in effect should stay silent.

Today the separator exposes two forcing properties, ForceDisabled and ForceHidden. Each one is a thin pass-through to a helper created in InitializeComponent. The getter reads _forceEnabledState.ForceDisabled or _forceVisibleState.ForceHidden, and the setter writes the value straight into the same helper. Both properties carry DesignerSerializationVisibility.Hidden, so the designer never writes the forced state into generated code. It is purely a runtime switch.

That is enough for setting the state but not for observing it. A runtime switch usually has listeners. A toolbar might drop a now-pointless separator, a QA harness might record that the control was forced off, or a derived separator might change how it paints. None of them can learn that the switch moved. The separator has no event for it and no overridable hook. A caller can only read the property again later and compare.

The obvious workaround is the inherited EnabledChanged and VisibleChanged events. They do not answer the question. The helpers probably drive Enabled and Visible on the item they apply to, but a forced state and the plain state are different things. If the separator is already invisible for ordinary reasons, forcing it hidden changes nothing visible, so VisibleChanged stays quiet even though the forced state has flipped. The other way round, a VisibleChanged raised by ordinary code looks the same as one caused by forcing. Listeners need a notification tied to the forced state itself.

So the separator gets two change events, ForceDisabledChanged and ForceHiddenChanged. Each has a protected virtual raiser, OnForceDisabledChanged and OnForceHiddenChanged. This is the usual property-plus-XxxChanged-plus-OnXxxChanged shape that Windows Forms items follow, and anyone who has handled EnabledChanged will expect it. The raisers take an EventArgs, and the setters pass EventArgs.Empty, because the new value can always be read back from the property.

For storage I use the Events handler list that the item inherits from Component, keyed by two static readonly objects, instead of field-like events. A separator is cheap and there can be many on a toolbar. The handler list costs nothing per instance until someone subscribes, and it is the same mechanism the framework uses for the item's own events. The add and remove accessors call Events.AddHandler and Events.RemoveHandler, and the raiser fetches the combined delegate with Events[key] and invokes it only when it is not null. The two keys sit with the other private fields at the end of the class. They are placed near the hover-help field, away from the force-state helpers.

The setters decide whether anything changed. I cannot compare the incoming value with a cached copy, because the class keeps no copy. The helper owns the state, and it may normalise or refuse an assignment. So each setter reads the helper's current value, assigns the new one, reads the helper's value again, and raises the event only when the two readings differ. The event then reflects what the helper actually holds, not what the caller asked for.

Take an example. Before the change, with ForceDisabled false, setting it to true and then to true again updates the helper and notifies nobody both times. After the change, the first assignment reads false before and true after, so ForceDisabledChanged fires once. The second assignment reads true before and true after, so nothing fires. ForceHidden behaves the same way: false to true raises ForceHiddenChanged once, and assigning false over false raises nothing.

The two events are independent. Forcing the separator hidden does not raise ForceDisabledChanged, and the reverse also holds. Each setter only looks at its own helper. If a helper happens to change Enabled or Visible as a side effect, the inherited EnabledChanged or VisibleChanged still fire as they do today. Nothing is suppressed or replaced, and the getters are untouched, so every existing read and write of ForceDisabled and ForceHidden compiles and behaves as before, apart from the new notifications.

InitializeComponent creates the helpers and binds them with AppliesTo, but it never assigns ForceDisabled or ForceHidden. Constructing a separator therefore raises nothing, and no subscriber could exist yet anyway. The Dispose override is left alone. The handler list belongs to the Component base and is handled by the base cleanup, and I am not adding anything to the private container.

A derived separator that overrides a raiser must call the base implementation, or subscribers stop hearing about changes. I say so in the raiser's doc comment, as the framework does for its own OnXxx methods. The raisers are protected virtual rather than private so that subclasses can react without subscribing to their own event.

On the designer side, each event gets a Category of "Property Changed" and a Description. Both come from System.ComponentModel, which the file already uses for the Description attribute on HoverHelpControlTag. With them the events sort next to the framework's own change events in the property grid's event list. EventHandler and EventArgs live in System, which the file does not import yet, so a using for System joins the existing using for System.ComponentModel.

Some comments now understate what the code does. The summaries on ForceDisabled and ForceHidden say only that they delegate to a helper and are kept out of generated code. I extend each to say that the matching change event is raised when an assignment really changes the forced state. The header comment at the top of the class describes forcing through two helpers in a private container. It gains a clause saying that a change to either forced state is announced through an event, so the class description stays accurate.

I considered a single combined "forced state changed" event. Separate events fit the property-per-event convention better, and listeners are usually interested in only one dimension. A hidden-separator layout pass has no reason to wake up when the separator is force-disabled.

A test should pin down the following. Subscribe to ForceDisabledChanged and count calls. Setting true from false gives one call, with the separator as sender. Setting true again leaves the count unchanged, and setting false gives a second call. Do the same for ForceHidden with its own counter, and check that toggling one property never touches the other counter. Removing a handler should stop further calls. A small subclass that overrides OnForceHiddenChanged and calls the base should see its override run and the subscriber still notified.

@@ -1,9 +1,11 @@
 /*
  * A toolbar separator that carries the same help and QA tags as the other toolbar items and can be
- * forced disabled or hidden. The forcing is done through two helpers owned by a private container.
+ * forced disabled or hidden. The forcing is done through two helpers owned by a private container,
+ * and a change to either forced state is announced through an event.
  * It reports itself as a non-interactive template control and, to QA tooling, as a separator. The
  * constructor creates the helpers through InitializeComponent, and Dispose releases them.
  */
+using System;
 using System.ComponentModel;
 using VALNEVIK.Huxley.UI.API.Base;
 
@@ -82,24 +84,91 @@
 
         /// <summary>
         /// Delegates to the helper bound in InitializeComponent; hidden so the forced state is not
-        /// written into designer-generated code.
+        /// written into designer-generated code. Raises ForceDisabledChanged when an assignment
+        /// actually changes the forced state held by the helper.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ForceDisabled
         {
             get { return _forceEnabledState.ForceDisabled; }
-            set { _forceEnabledState.ForceDisabled = value; }
+            set
+            {
+                bool previous = _forceEnabledState.ForceDisabled;
+                _forceEnabledState.ForceDisabled = value;
+                if (previous != _forceEnabledState.ForceDisabled)
+                {
+                    OnForceDisabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of ForceDisabled changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the forced disabled state of this separator changes")]
+        public event EventHandler ForceDisabledChanged
+        {
+            add { Events.AddHandler(EventForceDisabledChanged, value); }
+            remove { Events.RemoveHandler(EventForceDisabledChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises ForceDisabledChanged. Derived separators can override this to react to the
+        /// change; they should call the base implementation so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnForceDisabledChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventForceDisabledChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region IForceHidden
         /// <summary>
         /// Same delegation, to the visibility helper, also kept out of designer-generated code.
+        /// Raises ForceHiddenChanged when an assignment actually changes the forced state held by
+        /// the helper.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ForceHidden
         {
             get { return _forceVisibleState.ForceHidden; }
-            set { _forceVisibleState.ForceHidden = value; }
+            set
+            {
+                bool previous = _forceVisibleState.ForceHidden;
+                _forceVisibleState.ForceHidden = value;
+                if (previous != _forceVisibleState.ForceHidden)
+                {
+                    OnForceHiddenChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of ForceHidden changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the forced hidden state of this separator changes")]
+        public event EventHandler ForceHiddenChanged
+        {
+            add { Events.AddHandler(EventForceHiddenChanged, value); }
+            remove { Events.RemoveHandler(EventForceHiddenChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises ForceHiddenChanged. Derived separators can override this to react to the
+        /// change; they should call the base implementation so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnForceHiddenChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventForceHiddenChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -134,5 +203,9 @@
         }
 
         private string _hoverHelpControlTag = string.Empty;
+
+        private static readonly object EventForceDisabledChanged = new object();
+
+        private static readonly object EventForceHiddenChanged = new object();
     }
 }
